Audit listings can't be limited to a period. The general listing takes a start date but always runs on to the newest row. The listing for a part number and lifecode, and the one for component actions, take no dates at all. Anyone reviewing one week of an older audit trail has to load everything and discard most of it.

Let callers give a last day to the general listing, and an optional first and last day to the other two. Both days count in full, and either optional day may be left open. Existing calls must keep returning what they return today.

All three listings build a SELECT on the audit table in _sql and hand it to PopulateTable, so whatever the WHERE clause lets through is loaded. The general EnumerateAudits has a lower bound only: datetime >= the day of sinceDate. The part listing filters on partnumber and lifecode, and EnumerateComponentAudits filters on a BETWEEN over the action values. Neither of those two mentions the date column. A reader who wants a closed period therefore has to fetch the excess rows and filter them afterwards, and that excess grows as the table does.

I want the limit in the SQL, not in a LINQ filter over the returned Audits. Filtering afterwards would give the right rows but would still load the whole history, which is the actual cost here. The general listing already puts its start date in the query as yyyyMMdd with the invariant culture, so the new bounds should be written the same way. All three queries need the same date text, so one small private helper, AuditDateCondition, returns it as a run of AND terms, or an empty string when neither bound is given. Every query already has a WHERE condition by the time the helper's text is appended, so a leading AND is always valid.

The meaning of the last day matters most. People who say "until the 8th" expect the 8th to be included, but comparing with <= '20240308' would stop at midnight at the start of that day and lose nearly all of it. So the upper bound is strictly less than midnight of the following day. That also avoids picking a last instant such as 23:59:59 and worrying about fractions of a second. The time part of either argument has no effect, which matches how sinceDate is treated now.

Take a sinceDate of 4 March 2024, no username and all three categories included. The present query is SELECT * FROM audit WHERE datetime >= '20240304', and it returns every later row, however recent. With an untilDate of 8 March 2024, the new query continues with AND [datetime] < '20240309'. A row stamped 8 March at 17:45 is returned and one stamped 9 March at 00:00 is not. With a null untilDate the helper adds nothing and the text is exactly the present one.

For component audits, the present query ends after the BETWEEN pair. With a first day of 1 May 2024 and no last day, it gains AND [datetime] >= '20240501' and nothing else. The AND inside BETWEEN binds to its own two values, so appending a further AND term is safe without parentheses. In the part listing the condition is appended after the if/else, so it applies both with and without a lifecode. The rule that an empty lifecode matches only part actions is unaffected.

I prefer overloads to optional parameters on the existing methods. The present signatures stay as they are and forward with nulls, so source callers and anything already compiled against them carry on unchanged. Database.DatabaseDataAccess also has an EnumerateAudits with six parameters, whose second is a string and third a bool. My six-parameter form takes a nullable date second and a string third, so a call meant for one cannot bind to the other.

One edge needs care: AddDays(1) throws when the date is 31 December 9999, and a caller might well pass DateTime.MaxValue to mean "no end". No row can be dated after that day, so the helper leaves out the upper bound in that case. A range whose last day comes before its first is not rejected; it simply matches nothing, which seems reasonable for a listing. The comment saying every audit since the date is returned stops being accurate once there is an end, so it has to speak of the date range instead.

Tests should pin the boundaries: a row late on the last day is included, a row at the next midnight is excluded, and a row at midnight of the first day is included. They should also cover one open side at a time, the part listing with and without a lifecode, and DateTime.MaxValue as the last day. Finally, each old signature should return the same rows as its new form called with null bounds.

@@ -20,12 +20,19 @@
     {
         public Audits EnumerateAudits(DateTime sinceDate, string username, bool includeParts, bool includeComponents, bool includeOther)
         {
+            return EnumerateAudits(sinceDate, null, username, includeParts, includeComponents, includeOther);
+        }
+
+        // Both days are included in full. A null untilDate leaves the end of the range open.
+        public Audits EnumerateAudits(DateTime sinceDate, DateTime? untilDate, string username, bool includeParts, bool includeComponents, bool includeOther)
+        {
             // The date keeps only its day, written as invariant yyyyMMdd, so the filter starts at
             // midnight of sinceDate whatever the current culture is.
             _sql = "SELECT * FROM audit WHERE datetime >= '" + sinceDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            _sql += AuditDateCondition(null, untilDate);
 
             // With no username and all three categories included, this block is skipped and every
-            // audit since the date is returned.
+            // audit in the date range is returned.
             if (!string.IsNullOrEmpty(username) || !includeParts || !includeComponents || !includeOther)
             {
                 if (!string.IsNullOrEmpty(username))
@@ -70,6 +77,12 @@
 
         public Audits EnumerateAudits(string partnumber, string lifecode)
         {
+            return EnumerateAudits(partnumber, lifecode, null, null);
+        }
+
+        // Both days are included in full. A null date leaves that side of the range open.
+        public Audits EnumerateAudits(string partnumber, string lifecode, DateTime? sinceDate, DateTime? untilDate)
+        {
             // Without a lifecode, only part actions (values up to partdeleted) with an empty
             // lifecode are matched.
             if (string.IsNullOrEmpty(lifecode))
@@ -82,12 +95,39 @@
             {
                 _sql = "SELECT * FROM audit WHERE partnumber = " + PrepareSqlString(partnumber, 128) + " AND lifecode = " + PrepareSqlString(lifecode, 128);
             }
+            _sql += AuditDateCondition(sinceDate, untilDate);
             return Audits.FromTable(PopulateTable());
         }
 
+        // Returns the date limits as " AND ..." terms to append to an existing WHERE clause, or an
+        // empty string when both dates are null.
+        private static string AuditDateCondition(DateTime? sinceDate, DateTime? untilDate)
+        {
+            string condition = "";
+            if (sinceDate.HasValue)
+            {
+                condition += " AND [datetime] >= '" + sinceDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Stops before midnight of the following day, so that all of untilDate is included.
+            // The last day a DateTime can hold has no following day and needs no limit.
+            if (untilDate.HasValue && untilDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                condition += " AND [datetime] < '" + untilDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return condition;
+        }
+
         public Audits EnumerateComponentAudits()
         {
+            return EnumerateComponentAudits(null, null);
+        }
+
+        // Both days are included in full. A null date leaves that side of the range open.
+        public Audits EnumerateComponentAudits(DateTime? sinceDate, DateTime? untilDate)
+        {
             _sql = "SELECT * FROM audit WHERE action BETWEEN " + ((int)Audit.AuditAction.newcomponent).ToString() + " AND " + ((int)Audit.AuditAction.componentdeleted).ToString();
+            _sql += AuditDateCondition(sinceDate, untilDate);
             DataTable dt = PopulateTable();
             Audits audits = new Audits();
             // Builds the list row by row with the Audit row constructor rather than through
